The Project ID setting is treated as exactly one project. A Projects field with multi-select on hands over its IDs joined with " || ", and such a value is sent to the server as if it were a single ID. Field Lookup, and the Field Name browse button, should accept several IDs written that way and offer only what every listed project has in common, naming the project when a field is missing or unsuitable there. Document search covers one project and should say so when given more. The setting's description should mention the format. Single-project fields must keep working as today.

The provider produces a value that it cannot consume itself. When several projects are picked, the hidden value is the project IDs joined with " || ", so two projects give "101 || 202". A Project ID setting can hold a placeholder, and a configuration that points it at such a field probably receives exactly that text. Whether the placeholder resolves to the hidden value or the display value depends on the host, so that still has to be checked, but typing the two IDs by hand leads to the same situation.

On the consuming side nothing understands that format. BrowseFieldSchemaValues only tests project_id for being blank and then passes it whole to GetRegisterSchema. With "101 || 202" the server is asked for the schema of a project whose ID is literally that string, which probably fails with some unhelpful message. The Field Name case in the settings browse handler does the same after resolving placeholders, so the field cannot even be configured comfortably for several projects.

The first decision is what a lookup across projects means. I can offer the union of the values or only the shared ones. The field looks up values that a register schema permits, so a user who works on two projects at once needs a value that both accept. A union would let them pick something that one of the projects does not define. I therefore keep only the common values, in the order of the first project's schema.

Take field "Status" with values A, B, C in project 101 and C, A, D in project 202. Today "101 || 202" goes out as one ID and no list comes back unless the server happens to accept that string. With the new behaviour GetRegisterSchema is called once for "101" and once for "202", and the user sees A and C. If the user swaps the IDs, the same two values appear as C, A.

With the plain value "101" the present lines list A, B, C, and they must keep doing so. In the new loop the first project's values are taken as they are and Intersect only comes into play from the second project on. That matters because Intersect also removes duplicates, so running it for a lone project could quietly change a schema that repeats a value.

Splitting belongs in one small helper, since three places need the same reading of the setting. SplitProjectIds cuts on the separator without its surrounding spaces, trims each part, drops empty parts and removes repeats. So "101||202" typed by hand works as well as the joined form, and "101 || 101" costs a single schema request. The separator itself becomes a constant that the Projects selection also uses for its hidden value, so the writing and reading sides cannot drift apart.

There are two small consequences of that helper. An ID with stray spaces around it, such as " 101 ", reaches the schema lookup trimmed, which I consider harmless. A setting that contains only "||" is not blank, yet it holds no ID at all, so the guards for the lookup and the Field Name browse have to test the number of IDs rather than the raw text. Both then give the existing message that a Project ID is required, and null text is treated as empty.

The checks on the field have to run per project. At present a missing field gives "Could not find field 'Status' in registration schema" and a field of the wrong type gives "Field 'Status' does not support lookup values". With several projects those texts leave the user guessing which one is at fault, so I add the project ID to them, but only when more than one project is listed. For one project the wording stays exactly what it is now.

I stop at the first project that fails a check instead of skipping it. Skipping would present values as common to all projects when one of them never took part, and the user would have no hint of that. Returning Error with the project named matches how the method already treats a missing field.

A new outcome appears as well: every project has the field, but they share no value. An empty drop-down or an empty chooser would look like a broken lookup, so this case logs a warning, tells the user and returns Error. I restrict it to more than one project, because a single project with an empty value list does not produce an error from these lines today and I see no reason to alter that.

For the Field Name button I want the offered names to be usable afterwards. Since the lookup now needs the field in every project, the handler offers only multi-value identifiers that all the listed schemas contain, still sorted by identifier. Aggregate fits here because there is no per-project error to report, and the count guard ahead of it ensures that it never runs on an empty sequence. If the projects share no such field the chooser simply opens empty, as it would for a single project without any multi-value fields.

Document search is different. DocumentSearch_Form.ShowDialog is given one project_id, and opening a dialog per project or merging result sets would be a separate design inside that form. I would rather refuse several IDs there with a plain message than pass the joined string on. A single ID still goes to the form unchanged, including any padding, since the split is used only to count. A value consisting only of separators counts as zero and goes to the form as it does now.

The Project ID description also has to mention the "||" format, otherwise nobody configuring the field would discover it. The setting's ID, default and edit mode remain as they are, so stored configurations are read in the same way. The browse button there still stores a single project's ID; several IDs come from typing or from a placeholder. Making that button multi-select is tempting, but it would change an existing dialog and the lookup does not need it.

Tests should pin the single-project case first: the same values in the same order, repeats included, and the same two error texts. Then they should cover "101 || 202" and "101||202" giving A and C with one schema call per project, a field missing from the second project giving Error with '202' in the message, projects with no shared value, a lone "||" giving the Project ID message, and document search refusing two IDs without opening the form. A last check should confirm that the hidden value from a Projects multi-selection still reads "101 || 202".

@@ -85,7 +85,7 @@
             kfi_field_settings.AddBrowseSetting(
                 setting_id: PROJECT_ID,
                 display_name: "Project ID",
-                description: "Select the project to use when looking up field values.",
+                description: "Select the project to use when looking up field values. Separate several project IDs with ||.",
                 buttons: ConnectorBrowseButtons.Field,
                 edit_mode: ConnectorEditModes.Input,
                 default_value: string.Empty,
@@ -208,7 +208,8 @@
                             // resolved, so a placeholder-based project still lists its fields.
                             var projectId = e.ActionSettings[PROJECT_ID].Value;
                             projectId = e.Context.ReplacePlaceholders(projectId);
-                            if (string.IsNullOrWhiteSpace(projectId))
+                            var projectIds = SplitProjectIds(projectId);
+                            if (projectIds.Length == 0)
                             {
                                 e.Context.Logger.LogWarning("Project ID is required to browse field values");
                                 e.Context.LogUserErrorMessage("Project ID is required to browse field values");
@@ -216,14 +217,15 @@
                                 break;
                             }
 
-                            var registerSchema = httpClient.GetRegisterSchema(projectId);
                             // Only multi-value fields are offered because BrowseFieldSchemaValues
-                            // rejects any other field type with an error.
-                            var fields = registerSchema.EntityCreationSchemaFields.OfType<MultiValueSchemaField>()
-                                .OrderBy(
-                                    field => field.Identifier)
-                                .Select(
-                                    item => item.Identifier);
+                            // rejects any other field type with an error, and only those found in
+                            // every listed project because it looks the field up in each of them.
+                            IEnumerable<string> fields = projectIds
+                                .Select(id => httpClient.GetRegisterSchema(id).EntityCreationSchemaFields
+                                    .OfType<MultiValueSchemaField>()
+                                    .Select(field => field.Identifier))
+                                .Aggregate((common, next) => common.Intersect(next))
+                                .OrderBy(identifier => identifier);
                             // This overload returns the chosen string itself rather than an index,
                             // so no mapping back to the sorted list is needed.
                             if (e.Context.GetService<IFormTools>().ShowChooseFromListForm("Project Fields", "Select a Field", fields, null, out string selectedField,
@@ -412,7 +414,7 @@
                     display_values.Add(string.Join(" || ", selectedProjects.Select(project => project.ProjectShortName)));
 
                     hidden_values.Clear();
-                    hidden_values.Add(string.Join(" || ", selectedProjects.Select(project => project.ProjectId)));
+                    hidden_values.Add(string.Join(PROJECT_ID_SEPARATOR, selectedProjects.Select(project => project.ProjectId)));
 
                     return ActionResult.Success;
                 }
@@ -423,14 +425,36 @@
         }
 
         /// <summary>
-        /// Looks up the named field in the project's register schema and offers its fixed values.
-        /// It checks for a project, then a field name, then that the field exists, then that it is
-        /// multi-value, and each failed check logs, tells the user and returns Error.
+        /// Joins the project IDs of a multiple selection, and separates them again when the
+        /// Project ID setting holds such a value.
+        /// </summary>
+        private const string PROJECT_ID_SEPARATOR = " || ";
+
+        /// <summary>
+        /// Splits a resolved Project ID setting into its distinct IDs. The spaces around the
+        /// separator are optional, and a blank setting gives an empty array.
+        /// </summary>
+        private static string[] SplitProjectIds(string project_ids)
+        {
+            return (project_ids ?? string.Empty)
+                .Split(new[] { PROJECT_ID_SEPARATOR.Trim() }, StringSplitOptions.None)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Looks up the named field in the register schema of every listed project and offers the
+        /// fixed values they have in common. It checks for a project, then a field name, then for
+        /// each project that the field exists and is multi-value, then that several projects share
+        /// a value, and each failed check logs, tells the user and returns Error.
         /// </summary>
         private ActionResult BrowseFieldSchemaValues(IContext context, AconexHttpClient http_client, string project_id, string field_name,
             bool allow_multi_select, bool display_as_list, List<string> display_values, List<string> hidden_values)
         {
-            if (string.IsNullOrWhiteSpace(project_id))
+            var projectIds = SplitProjectIds(project_id);
+            if (projectIds.Length == 0)
             {
                 context.Logger.LogWarning("Project ID is required to browse field values");
                 context.LogUserErrorMessage("Project ID is required to browse field values");
@@ -444,29 +468,44 @@
                 return ActionResult.Error;
             }
 
-            var registerSchema = http_client.GetRegisterSchema(project_id);
-
-            // CurrentCulture comparison is case-sensitive, so the field name must match the schema
-            // identifier's casing, and the first match wins.
-            var field = registerSchema.EntityCreationSchemaFields.FirstOrDefault(
-                 schemaField => string.Equals(schemaField.Identifier, field_name, StringComparison.CurrentCulture));
-
-            if (field == null)
-            {
-                context.Logger.LogWarning("Could not find field '" + field_name + "' in registration schema");
-                context.LogUserErrorMessage("Could not find field '" + field_name + "' in registration schema");
-                return ActionResult.Error;
-            }
-
-            // Only multi-value fields carry SchemaValues, so any other field type is refused here.
-            if (!(field is MultiValueSchemaField multiField))
-            {
-                context.Logger.LogWarning("Field '" + field_name + "' does not support lookup values");
-                context.LogUserErrorMessage("Field '" + field_name + "' does not support lookup values");
-                return ActionResult.Error;
-            }
-
-            var schemaValues = multiField.SchemaValues;
+            IEnumerable<string> values = null;
+            foreach (var projectId in projectIds)
+            {
+                // The messages name the project only when there are several to tell apart.
+                var projectSuffix = projectIds.Length > 1 ? " of project '" + projectId + "'" : string.Empty;
+                var registerSchema = http_client.GetRegisterSchema(projectId);
+
+                // CurrentCulture comparison is case-sensitive, so the field name must match the
+                // schema identifier's casing, and the first match wins.
+                var field = registerSchema.EntityCreationSchemaFields.FirstOrDefault(
+                     schemaField => string.Equals(schemaField.Identifier, field_name, StringComparison.CurrentCulture));
+
+                if (field == null)
+                {
+                    context.Logger.LogWarning("Could not find field '" + field_name + "' in registration schema" + projectSuffix);
+                    context.LogUserErrorMessage("Could not find field '" + field_name + "' in registration schema" + projectSuffix);
+                    return ActionResult.Error;
+                }
+
+                // Only multi-value fields carry SchemaValues, so any other field type is refused.
+                if (!(field is MultiValueSchemaField multiField))
+                {
+                    context.Logger.LogWarning("Field '" + field_name + "'" + projectSuffix + " does not support lookup values");
+                    context.LogUserErrorMessage("Field '" + field_name + "'" + projectSuffix + " does not support lookup values");
+                    return ActionResult.Error;
+                }
+
+                // Intersect keeps the order of the first project's values.
+                var projectValues = multiField.SchemaValues.Select(item => item.Value);
+                values = (values == null ? projectValues : values.Intersect(projectValues)).ToList();
+            }
+
+            if (projectIds.Length > 1 && !values.Any())
+            {
+                context.Logger.LogWarning("The selected projects have no common values for field '" + field_name + "'");
+                context.LogUserErrorMessage("The selected projects have no common values for field '" + field_name + "'");
+                return ActionResult.Error;
+            }
 
             if (display_as_list)
             {
@@ -475,14 +514,12 @@
                 display_values.Clear();
                 // hidden_values is left unchanged in this mode, in line with
                 // FieldReturnsHiddenData returning false for Field Lookup.
-                display_values.AddRange(schemaValues.Select(item => item.Value));
+                display_values.AddRange(values);
 
                 return ActionResult.Success;
             }
             else
             {
-                var values = schemaValues.Select(item => item.Value);
-
                 // The string overload returns the chosen values themselves, so no index mapping is
                 // needed.
                 if (context.GetService<IFormTools>().ShowChooseFromListForm("Field Values", "Select an item", values, null,
@@ -517,6 +554,14 @@
                 return ActionResult.Error;
             }
 
+            // The search form works on one project, so a list of IDs is refused here.
+            if (SplitProjectIds(project_id).Length > 1)
+            {
+                context.Logger.LogWarning($"{SEARCH_DOCUMENTS} supports only one Project ID");
+                context.LogUserErrorMessage($"{SEARCH_DOCUMENTS} supports only one Project ID");
+                return ActionResult.Error;
+            }
+
             // The using block disposes the form once it closes, whatever the result.
             using (var form = new DocumentSearch_Form
             {
